Make the countdown safe to interrupt. Calling Execute on a CountDownCommand that is still counting resets the step counter but leaves the earlier waits, tweens and label in place. The two runs then share one counter and one label, so steps can be skipped and labels can stay on screen or never get back to the pool. Execute during a countdown should drop the old run completely and start again from three, with RESUME_GAME sent once. Callers also need a public Cancel() that abandons a countdown, hides its label and sends no RESUME_GAME.

Execute sets count to 4, hides the pop-up text and starts a coroutine. Everything after that is deferred: two end-of-frame waits, then three chained scale tweens per step, then LoopOrDestroy, which decrements count and shows the next step. None of those deferred pieces knows which Execute call it belongs to. They all work on the same two fields, count and inGamePopUpLabel, so the class only behaves if one countdown is in flight at a time, and nothing enforces that.

A second Execute is easy to imagine. PopUpLabelController keeps one CountDownCommand in a field and sets its height and speed to two different pairs, a quarter of the screen height with 0.15 and half of it with 0.25, so the same object probably serves more than one situation. A player who pauses again during the countdown, and then resumes, would probably reach Execute while the first run is unfinished.

Take two Execute calls in the same frame. Today both coroutines wait their two frames and both call DisplayPopUp with count at 4, so two labels saying three are taken and the field ends up holding only the second. The first tween chain to finish drops count to 3, deactivates whatever the field holds, which is the second label, and returns that one to the pool. The first label is no longer referenced by the field, so nothing here hides it or hands it back. If the other chain also finishes, count drops again and a step is lost.

Now take Execute arriving while two is on screen, with count at 3. The counter goes back to 4 and the text is hidden, but the label for two is still out of the pool and still registered as a CountDown label. If hiding deactivates its game object, its tween probably stalls and the label never comes back. When the new run later calls RemoveOldestLabel, the oldest entry is then probably that stale label and not its own. If the tween does not stall, its callback decrements the new run's counter instead. Both outcomes are wrong.

The cause is therefore missing ownership, and I want to fix that directly. I give every run a number. Cancel increments currentRun, and Execute calls Cancel first and passes the new number to StartCountDown. Each wait and each tween callback carries its number along and continues only while that number is still the current one.

The simplest alternative is to ignore Execute while a countdown is running. I reject it because the caller may have just set a new height and speed, and a player who resumes again expects the full four steps and not the tail of an old run. Ignoring the call would also leave no way to abandon a countdown altogether, which is what a pause in the middle needs.

A plain running flag is not enough either. If a run is cancelled and another starts before the old end-of-frame wait comes back, the flag reads true again and the old coroutine carries on happily. A number that only moves forward tells the two apart. Stopping the coroutine by handle is another idea, but I would have to check what Coroutiner offers for that, and it would do nothing for the tween callbacks, which make up most of the sequence.

Cancel also has to deal with the label that is on screen. It needs the same three actions that LoopOrDestroy performs at the end of a step: remove the oldest CountDown label, deactivate the label, and add it back to the pool. I move those into ReleaseLabel in the same order, so the normal path keeps its behaviour and there is one place that returns a label. ReleaseLabel then clears the field. That makes null mean that no label is held, which lets Cancel run safely before the first Execute, during the two waits and after the last step.

Returning a label early brings one hazard that a normal finish does not have: its TweenScale may be in the middle of a scale. Deactivating the object probably pauses the tween, but it would then resume as soon as another pop-up reuses the label, and fight over its size. So Cancel disables the TweenScale component before the label goes back. TweenScale.Begin is already called repeatedly on the same panel within one step, so it must bring a finished tween back to life, and a disabled one should restart the same way. The label may go back with a size somewhere between the two scales; whoever takes it next probably sets its own scale, and this class sets localScale itself before tweening.

The three nested onFinished handlers would each need the same check, which is easy to forget in one of them. I put the check in a small ScaleTo helper that starts one tween and calls the next stage only for the current run. The durations stay at 0.1, speed and 0.1, and the target scales stay as they are. The nesting remains, because the stages really do follow one another, but it reads more plainly.

With this in place, the first example changes as follows. On a fresh command, the two Execute calls get the numbers 1 and 2, and currentRun is 2. The first coroutine comes back holding 1 and stops there. The second takes one label, shows three, and count goes 4, 3, 2, 1, 0, with a single RESUME_GAME at the end. In the second example, the label for two is stopped, deactivated and returned before count is set to 4, so the new run starts with nothing of its own left registered as a CountDown label.

Cancel sends no message. RESUME_GAME means the countdown has finished, and a caller who cancels wants the game to stay paused. It follows that a caller who cancels and never calls Execute again has to resume the game in some other way, so the comment on the method says so. A single uninterrupted Execute behaves as before: Cancel finds no label, only the number moves, and the same waits and tweens follow. Existing callers need no change, since height, speed and Execute keep their signatures.

One case I leave alone is a RESUME_GAME handler that calls Execute again. By then the last label has been released and the field is null, so the new run starts cleanly. Another is two separate CountDownCommand objects running at once. RemoveOldestLabel works by type and not by label, so they could still take each other's entries; solving that belongs in PopUpTextModel, and nothing suggests that it happens.

Tests should pin down the interruptions. Execute twice in one frame should produce four steps and one RESUME_GAME. Execute during the second step should start again from three and leave the pool the same size at the end as at the start. Cancel during the waits should show no label at all, and Cancel during a tween should hide the label, return it exactly once and send nothing. Cancel on an idle command should do nothing that a caller can notice, and a plain run should still show three, two, one and go in that order.

@@ -3,7 +3,9 @@
  * hides every pop-up label and resets count to 4. After two end-of-frame waits, it shows one label
  * per step. Each label is taken from the PopUpTextModel pool, registered as a CountDown label,
  * scaled up, held for speed seconds and shrunk. LoopOrDestroy then hands the label back,
- * decrements count and shows the next step. height and speed must be set before Execute.
+ * decrements count and shows the next step. height and speed must be set before Execute. Calling
+ * Execute during a countdown drops the old run and starts again from three. Cancel drops it
+ * without broadcasting RESUME_GAME.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,14 @@
 
 	public float speed { private get; set; }
 	public float height { private get; set; }
+	/// <summary>
+	/// Number of the latest run. Waits and tween callbacks remember the number they were started
+	/// with and do nothing once it is out of date.
+	/// </summary>
+	private int currentRun;
+	/// <summary>
+	/// The label taken from the pool for the step on screen, or null when none is held.
+	/// </summary>
 	private InGamePopUpLabel inGamePopUpLabel;
 	/// <summary>
 	/// Steps remaining: 4, 3, 2 and 1 map to the four texts, and reaching 0 ends the sequence.
@@ -36,26 +46,56 @@
 
 	public void Execute()
 	{
+		// A run that is still going must give its label back before the new one starts.
+		Cancel();
 		count = 4;
 		HideAllOtherPopupText();
-		Coroutiner.StartCoroutine(StartCountDown());
-	}
-
-	private IEnumerator StartCountDown()
+		Coroutiner.StartCoroutine(StartCountDown(currentRun));
+	}
+
+	/// <summary>
+	/// Abandons the countdown, if one is running, and returns its label to the pool. RESUME_GAME
+	/// is not broadcast, so the caller decides when the game goes on.
+	/// </summary>
+	public void Cancel()
+	{
+		currentRun++;
+
+		if (inGamePopUpLabel != null)
+		{
+			StopScaling(inGamePopUpLabel.label.gameObject);
+			ReleaseLabel();
+		}
+	}
+
+	private bool IsCurrent(int run)
+	{
+		return run == currentRun;
+	}
+
+	private IEnumerator StartCountDown(int run)
 	{
 		// The first label appears only after two successive end-of-frame waits, the second started
 		// from a new coroutine.
 		yield return new WaitForEndOfFrame();
-		Coroutiner.StartCoroutine(SecondFrame());
-	}
-
-	private IEnumerator SecondFrame()
+
+		if (IsCurrent(run))
+		{
+			Coroutiner.StartCoroutine(SecondFrame(run));
+		}
+	}
+
+	private IEnumerator SecondFrame(int run)
 	{
 		yield return new WaitForEndOfFrame();
-		DisplayPopUp();
-	}
-
-	private void DisplayPopUp()
+
+		if (IsCurrent(run))
+		{
+			DisplayPopUp(run);
+		}
+	}
+
+	private void DisplayPopUp(int run)
 	{
 		if (count > 0)
 		{
@@ -74,7 +114,7 @@
 			// CountDownText.
 			inGamePopUpLabel.text = CountDownText(count);
 
-			DisplayCountDownText(inGamePopUpLabel.label.gameObject);
+			DisplayCountDownText(inGamePopUpLabel.label.gameObject, run);
 		}
 		else
 		{
@@ -82,7 +122,7 @@
 		}
 	}
 
-	private void DisplayCountDownText(GameObject panel)
+	private void DisplayCountDownText(GameObject panel, int run)
 	{
 		if (panel != null)
 		{
@@ -99,29 +139,55 @@
 			panel.SetActive(true);
 			panel.transform.localScale = startScale;
 
-			TweenScale.Begin(panel, 0.1f, endScale).onFinished = (tween) =>
+			ScaleTo(panel, 0.1f, endScale, run, () =>
 			{
-				TweenScale.Begin(panel, speed, endScale).onFinished = (tween2) =>
+				ScaleTo(panel, speed, endScale, run, () =>
 				{
-					TweenScale.Begin(panel, 0.1f, startScale).onFinished = (tween3) =>
-					{
-						LoopOrDestroy();
-					};
-				};
-			};
-		}
-	}
-
-	private void LoopOrDestroy()
-	{
-		// Decrementing first means the next DisplayPopUp call shows the following step, or
-		// broadcasts RESUME_GAME once count reaches 0.
-		count--;
+					ScaleTo(panel, 0.1f, startScale, run, () => LoopOrDestroy(run));
+				});
+			});
+		}
+	}
+
+	private void ScaleTo(GameObject panel, float duration, Vector3 scale, int run, Action next)
+	{
+		// The next stage only follows while the run that started this tween is the current one.
+		TweenScale.Begin(panel, duration, scale).onFinished = (tween) =>
+		{
+			if (IsCurrent(run))
+			{
+				next();
+			}
+		};
+	}
+
+	private void StopScaling(GameObject panel)
+	{
+		// A tween left enabled would go on resizing the label after the pool hands it out again.
+		TweenScale tween = panel.GetComponent<TweenScale>();
+
+		if (tween != null)
+		{
+			tween.enabled = false;
+		}
+	}
+
+	private void ReleaseLabel()
+	{
 		popUpModel.RemoveOldestLabel(PopUpTextType.CountDown);
 		inGamePopUpLabel.SetActive(false);
 		// Returning the label lets the next step's RemovePopUpLabelAt(0) draw from the pool again.
 		popUpModel.AddPopUpLabel(inGamePopUpLabel);
-		DisplayPopUp();
+		inGamePopUpLabel = null;
+	}
+
+	private void LoopOrDestroy(int run)
+	{
+		// Decrementing first means the next DisplayPopUp call shows the following step, or
+		// broadcasts RESUME_GAME once count reaches 0.
+		count--;
+		ReleaseLabel();
+		DisplayPopUp(run);
 
 	}
 
